The install and pre-394.3 update tests only ever plan into one install folder, `/opt/zalnolix`, a short path with no spaces. Real customers often choose folders with spaces in them. The same folder literal is also repeated on almost every assertion, so the plan builders are never checked against any other folder. Both planning tests should run for more than one install folder, including one with spaces. Every expected target, database path and `AppPath` value should follow the folder the test chose, so a path that is cut or mangled shows up as a failure.

Today the install test creates the view model, sets `ZALNOLIXPath` to `"/opt/zalnolix"`, reads back `DatabasePath`, and builds the change list from the reflected configuration. It then checks targets that it rebuilds from the same literal: `Path.Combine("/opt/zalnolix", "", "ejsme.exe")`, the sample company database, the Letter invoice under `Reports`, and the `AppPath` registry value. The update test repeats that literal for its `Reports\CurrentLetter` target and for its check that nothing is planned under `Database`. Because every expectation is written against one short, space-free folder, a builder that worked only for that shape would still pass.

The command-line test already cares about spaces: it checks that a bootstrapper path containing `My Temp` is kept whole. The install folder is just as likely to hold a space, since it is the folder the user types or browses to on the folder page, yet it gets no such case. That is the gap. A folder with spaces goes through the `DatabasePath` derivation, through every `Path.Combine` that builds a file target, and into the `AppPath` registry value that the install helpers later read back. Any of those steps could split or trim it.

The code itself suggests two ways to close it. One is to copy each test with a second literal. The other is to turn both into xUnit theories that take the install folder as a parameter. Copying would duplicate about forty lines of assertions, and the duplicates would drift apart the next time the plan changes. A theory keeps a single body, and each assertion names the folder through the parameter instead of a literal. That is also where the literal already wants to be: it appears six times in the install test and six times in the update test. I keep `"/opt/zalnolix"` as the first `InlineData`, so the existing case runs exactly as before. The second case is `"/opt/Program Files/Manufacturing"`, which is deeper and has a space.

No check gets weaker. Each `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` stays as it is and is only fed `installPath`. `database` is still built with `Path.Combine(installPath, "Database")` and compared with `vm.DatabasePath`. Targets for the install folder itself are still combined with an empty middle segment, matching what the existing comment says about how the builder forms them. The counts and sources stay literal, because they do not depend on the folder: the 9 shortcuts, the `Letter` paper size, and the staging paths under `vm.TempPath`.

For the first case nothing changes. For `"/opt/Program Files/Manufacturing"` on a Unix runner, the theory expects these results. `DatabasePath` is `"/opt/Program Files/Manufacturing/Database"`. The program target key is `Path.Combine("/opt/Program Files/Manufacturing", "", "ejsme.exe")`, which is `"/opt/Program Files/Manufacturing/ejsme.exe"`, with source `vm.TempPath/ZALNOLIXNextGen/ejsme.exe`. `registry["AppPath"]` is the folder exactly as typed. In the update, the `Invoice.rpt` target under `Reports\CurrentLetter` must be present, and no file target may start with `"/opt/Program Files/Manufacturing/Database"`. If the view model or builder cut the folder at the space, the dictionary lookups would throw `KeyNotFoundException` and the `Contains` checks would fail. The failure would be clear.

One edge case is the `StartsWith` check in the update test. With a longer folder it still compares against the combined `Database` path, so a sibling folder named, say, `Manufacturing2` could not be confused with it, because the prefix includes the separator and `Database`. Another is that each theory case creates its own view model, and therefore its own temp folder. The existing `finally` block deletes `vm.TempPath` for each case, so two cases leave nothing behind, just as one did.

The parts that have to move are the two method headers, which go from `[Fact]` with no parameters to `[Theory]` with two `InlineData` rows and a `string installPath` parameter. The rest are the lines that set `ZALNOLIXPath` or name the folder in an expectation. The comments next to those lines still describe the behaviour correctly, so they stay.

The licence-page test and the command-line test do not involve the install folder and stay as they are. The private `PageKeys` navigation stand-in and the reflection helper are used by both theory cases unchanged.

@@ -39,8 +39,10 @@
             Assert.False(CommandLineParser.Parse(new[] { "/debug" }).Uninstall);
         }
 
-        [Fact]
-        public void InstallPlansThePayloadIntoTheChosenFolders()
+        [Theory]
+        [InlineData("/opt/zalnolix")]
+        [InlineData("/opt/Program Files/Manufacturing")]
+        public void InstallPlansThePayloadIntoTheChosenFolders(string installPath)
         {
             var vm = new StandardInstallerViewModel(new PageKeys(), new CommandLineData());
             vm.InitPageInfoDict();
@@ -51,8 +53,8 @@
                 Assert.Equal("InstallWelcomePage.xaml", vm.CurrentPage);
                 Assert.Equal("This wizard will install ZALNOLIX Manufacturing (Build 400.1.0) on your computer", vm.Description);
 
-                vm.ZALNOLIXPath = "/opt/zalnolix";
-                var database = Path.Combine("/opt/zalnolix", "Database");
+                vm.ZALNOLIXPath = installPath;
+                var database = Path.Combine(installPath, "Database");
                 // Setting the install folder moves the database path to its Database subfolder.
                 Assert.Equal(database, vm.DatabasePath);
 
@@ -64,16 +66,16 @@
                 // Files bound for the install folder itself are combined with an empty subfolder,
                 // so their targets are built the same way here; the program file comes from its
                 // staging folder under the temp path.
-                Assert.Equal(Path.Combine(vm.TempPath, "ZALNOLIXNextGen", "ejsme.exe"), files[Path.Combine("/opt/zalnolix", "", "ejsme.exe")]);
+                Assert.Equal(Path.Combine(vm.TempPath, "ZALNOLIXNextGen", "ejsme.exe"), files[Path.Combine(installPath, "", "ejsme.exe")]);
                 Assert.Contains(Path.Combine(database, "", "System.fdb"), files.Keys);
                 Assert.Contains(Path.Combine(database, "Demo", "ejdb.fdb"), files.Keys);
-                Assert.Contains(Path.Combine("/opt/zalnolix", @"CurrentSampleCo\Data", "ejdb.fdb"), files.Keys);
+                Assert.Contains(Path.Combine(installPath, @"CurrentSampleCo\Data", "ejdb.fdb"), files.Keys);
                 // With no paper chosen, the Letter forms are staged, and a fresh install puts them
                 // straight into Reports.
-                Assert.Equal(Path.Combine(vm.TempPath, "ZALNOLIXNextGenReports", "CurrentLetter", "Invoice.rpt"), files[Path.Combine("/opt/zalnolix", "Reports", "Invoice.rpt")]);
+                Assert.Equal(Path.Combine(vm.TempPath, "ZALNOLIXNextGenReports", "CurrentLetter", "Invoice.rpt"), files[Path.Combine(installPath, "Reports", "Invoice.rpt")]);
                 Assert.Equal(9, changes.OfType<ShortcutChange>().Count());
                 var registry = changes.OfType<RegistryChange>().ToDictionary(change => change.RegistryEntry.RegPath.Name, change => change.RegistryEntry.Data);
-                Assert.Equal("/opt/zalnolix", registry["AppPath"]);
+                Assert.Equal(installPath, registry["AppPath"]);
                 // The registry changes record the chosen folder and paper size as the AppPath and
                 // PaperSize values that the install helpers read back.
                 Assert.Equal("Letter", registry["PaperSize"]);
@@ -86,14 +88,16 @@
             }
         }
 
-        [Fact]
-        public void Pre394_3UpdateKeepsTheCustomersDatabasesAndFormsAndReplacesTheProgram()
+        [Theory]
+        [InlineData("/opt/zalnolix")]
+        [InlineData("/opt/Program Files/Manufacturing")]
+        public void Pre394_3UpdateKeepsTheCustomersDatabasesAndFormsAndReplacesTheProgram(string installPath)
         {
             var vm = new StandardInstallerViewModel(new PageKeys(), new CommandLineData());
             vm.InitPageInfoDict();
             try
             {
-                vm.ZALNOLIXPath = "/opt/zalnolix";
+                vm.ZALNOLIXPath = installPath;
                 var config = GetInstallConfig(vm);
 
                 // That install stored no configuration, so ApplyPlan compares the new one with itself.
@@ -102,14 +106,14 @@
                 // Every change is a Modify, since this update replaces what is already installed.
                 Assert.All(changes, change => Assert.Equal(InstallChangeType.Modify, change.ChangeType));
                 var files = changes.OfType<FileChange>().Select(change => change.TargetPath).ToList();
-                Assert.Contains(Path.Combine("/opt/zalnolix", "", "ejsme.exe"), files);
-                Assert.Contains(Path.Combine("/opt/zalnolix", @"CurrentSampleCo\Data", "ejdb.fdb"), files);
+                Assert.Contains(Path.Combine(installPath, "", "ejsme.exe"), files);
+                Assert.Contains(Path.Combine(installPath, @"CurrentSampleCo\Data", "ejdb.fdb"), files);
                 // In this update the Letter forms go to Reports\CurrentLetter rather than Reports
                 // itself, leaving the forms already in Reports alone. Nothing is planned under
                 // Database, so the existing databases stay as they are.
-                Assert.Contains(Path.Combine("/opt/zalnolix", @"Reports\CurrentLetter", "Invoice.rpt"), files);
-                Assert.DoesNotContain(Path.Combine("/opt/zalnolix", "Reports", "Invoice.rpt"), files);
-                Assert.DoesNotContain(files, file => file.StartsWith(Path.Combine("/opt/zalnolix", "Database")));
+                Assert.Contains(Path.Combine(installPath, @"Reports\CurrentLetter", "Invoice.rpt"), files);
+                Assert.DoesNotContain(Path.Combine(installPath, "Reports", "Invoice.rpt"), files);
+                Assert.DoesNotContain(files, file => file.StartsWith(Path.Combine(installPath, "Database")));
             }
             finally
             {
